An empty label that has no key yet is still looked up and marked as localized when localization is requested directly, while at start-up a label with a known key is skipped if its text happens to be blank. Whether a label gets localized should depend on having a key, so blank labels stay untouched and known ones are translated.

The two entry points disagree about empty labels. Awake tests the visible text before calling Localize, but Localize itself only tests m_Localized. When m_key is empty it takes whatever text holds, even an empty string, passes that to LanguageManager.GetStringForKey and sets m_isLocalized to true. GameLanguageSettings collects LocalizedText components from a menu with inactive children included, and probably calls Localize on each, so the guard in Awake does not cover that route.

The check belongs in Localize, at the moment the key is captured, because every caller passes through there. If m_key is empty and text is empty too, there is nothing to look up, so I return before the lookup and before the flag is set. Repeating the Awake condition around the whole body would be wrong: it tests the visible text, and a label with a stored key can be blank simply because its last translation was. With the rule in Localize, Awake can just call it, and the m_Localized test there still applies.

Take a label with m_Localized set, no key and text "". Today a direct Localize stores "", asks for the string for "" and reports the label as localized; if the lookup returns some placeholder, that becomes the text, and the following call captures it as the key. Afterwards the text stays "", no lookup happens and the flag is not raised. Now take a stored key "MENU_START" with blank text when Awake runs. Today Awake skips it; afterwards it looks up "MENU_START". That is a visible difference: text blanked on purpose before Awake is filled again, which matches what a direct Localize already does.

A label with non-empty text and no key behaves as before. Tests should pin down the empty label through both Awake and Localize, the blank label with a stored key, and an empty label that later receives text and then captures it as its key. What the lookup returns for an unknown key still has to be checked, but this does not depend on it.

@@ -40,11 +40,9 @@
 
         private void Awake()
         {
-            // An empty label is left alone so an empty string is never stored as the key.
-            if (m_Localized && !string.IsNullOrEmpty(text))
-            {
-				Localize();
-            }
+            // Localize decides by the key whether there is anything to do, so a label whose text is
+            // blank but whose key is already stored is still translated here.
+            Localize();
         }
 
 		private void OnDestroy()
@@ -56,6 +54,7 @@
 
 		/// <summary>
 		/// Localize the text
+		/// An empty label without a stored key is left as it is and does not count as localized.
 		/// BEWARNING use this function when you spawn object outside editor.
 		/// On editor, update mode change the way that Unity work, and *messed up* serialisation
 		/// </summary>
@@ -68,6 +67,13 @@
 				// instead of the already translated text.
 				if (string.IsNullOrEmpty(m_key))
 				{
+					// Without a key and without text there is nothing to look up, so an empty
+					// string is never stored as the key.
+					if (string.IsNullOrEmpty(text))
+					{
+						return;
+					}
+
 					m_key = text;
 				}
 				text = LanguageManager.GetStringForKey(m_key);
